The chameleon samples the branch color below it with a ray whose length (5 units) and layer name ("Color") are fixed in code. Level designers cannot tune how far below the pivot a branch is detected for a bigger or smaller sprite, or point the check at another layer, without editing the script. They also cannot see where the ray reaches in the editor. Expose the detection distance and layer in the Inspector, keeping today's values as defaults. Keep the distance from going negative, and draw the ray in the Scene view when the object is selected.

Today Update builds a layer mask from LayerMask.NameToLayer("Color") on every frame. It then calls Physics2D.Raycast from trans.position along -Vector2.up with a hard-coded length of 5f. If something is hit, the body color is taken from its Branche_Color. Both the distance and the layer name are literals in those two calls, and the header comment states them the same way. Any chameleon whose pivot sits further than five units above its branch never changes color. Any chameleon whose pivot sits close to a second, lower branch picks up the wrong one. The only fix today is to edit the literal, which changes every chameleon at once.

I want two public fields on the component, colorRayDistance defaulting to 5f and colorLayerName defaulting to "Color". Update then reads them in place of the literals. Because they are serialized public fields with initializers, existing prefabs and scenes that have never saved a value get exactly today's behaviour. This also holds for components created at runtime: the level setup adds Cameleon_Color with AddComponent and only assigns the sprite renderer arrays and markColor, so it keeps a 5-unit ray on the "Color" layer.

I keep the layer as a name and not a LayerMask field. The current code already resolves a name with NameToLayer and shifts 1 by the index. Keeping that shape means the mask comment stays nearly the same, and designers type the same layer name they see in the project's layer list. A LayerMask field would allow several layers at once, which nothing here asks for, and it would move away from how the file already does things. I also leave the mask computed inside Update as it is now, so that changing the name in the Inspector during play takes effect on the next frame without any stale state.

A negative distance makes no sense for a downward probe, so OnValidate clamps colorRayDistance to zero or above whenever it is edited in the Inspector. That keeps the value the designer sees equal to the value the ray uses. Zero is allowed; it simply means the chameleon never samples a branch, which is a legitimate way to freeze its body color while testing.

Tuning a distance blind is awkward, so I add OnDrawGizmosSelected to draw the probe as a line from the object's position downward for colorRayDistance units. trans is only assigned in Awake, which has not run in edit mode, so the gizmo reads transform directly. I tint the line with GetColorFromEnum(bodyColor), so in play mode it shows the currently sampled color. While bodyColor is None it falls through to white, as that method already does for None. Vector3.down matches the -Vector2.up used by the raycast, so the drawn line and the cast ray coincide.

Consider two examples with a branch collider on the "Color" layer six units below the pivot. With the present lines the 5-unit ray misses, tHit.transform is null, and bodyColor stays where it was. With the new lines and default values the result is identical. With colorRayDistance set to 8 in the Inspector, the ray reaches the branch, SetBodyColor receives its color, and OnChangeBodyColor fires once as before. Typing -3 into the field resets it to 0 on validation.

The header comment describes the ray as a 5-unit cast against "Color", which becomes only the default. The layer mask comment speaks of the "Color" layer specifically. Both need rewording so they stay true. Nothing else in the file depends on these values, and SetBodyColor, SetMarkColor, GetColorFromEnum and HaveGoodColors are untouched.

A test should pin down three things. A freshly added component uses 5 and "Color". A branch placed just beyond the default distance is ignored until colorRayDistance is raised past it, after which bodyColor changes. Setting colorLayerName to a layer the branch is not on leaves bodyColor unchanged even when the branch is directly below.

@@ -1,7 +1,9 @@
 /*
  * Keeps an object's two colors, body and mark, and paints each onto its own sprite renderers.
- * Every frame it casts a 5-unit ray straight down against the "Color" layer and takes the body
- * color from the Branche_Color it hits. The mark color is set once in Start, picked at random from
+ * Every frame it casts a ray straight down, colorRayDistance units long (5 by default), against
+ * the colorLayerName layer ("Color" by default) and takes the body color from the Branche_Color
+ * it hits. The ray is drawn as a gizmo when the object is selected. The mark color is set once
+ * in Start, picked at random from
  * BrancheColorManager's UsedColors if left as None. HaveGoodColors compares a set of colors with
  * these two.
  */
@@ -23,6 +25,11 @@
 	public CameleonColors markColor;
 	public SpriteRenderer[] markSpriteRenderer;
 	public delegate void ColorDelegate(CameleonColors _camColor);
+
+	// How far below the object's position a branch is looked for. Kept at zero or above.
+	public float colorRayDistance = 5f;
+	// Name of the layer holding the Branche_Color colliders.
+	public string colorLayerName = "Color";
 
 	private Transform trans;
 
@@ -51,15 +58,32 @@
 
 	private void Update () 
 	{
-		// Shifting 1 by the layer index gives a mask with only the "Color" layer set.
-		int tLayerMask = 1 << LayerMask.NameToLayer("Color");
-		RaycastHit2D tHit = Physics2D.Raycast(trans.position, -Vector2.up, 5f,tLayerMask);
+		// Shifting 1 by the layer index gives a mask with only the colorLayerName layer set.
+		int tLayerMask = 1 << LayerMask.NameToLayer(colorLayerName);
+		RaycastHit2D tHit = Physics2D.Raycast(trans.position, -Vector2.up, colorRayDistance,tLayerMask);
 		if(tHit.transform != null)
 		{
 			SetBodyColor(tHit.transform.GetComponent<Branche_Color>().Color);
 		}
 	}
 	
+	private void OnValidate()
+	{
+		// A negative distance has no meaning for a downward probe.
+		if(colorRayDistance < 0f)
+		{
+			colorRayDistance = 0f;
+		}
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// trans is only set in Awake, so transform is read directly to also draw in edit mode.
+		Vector3 tStart = transform.position;
+		Gizmos.color = GetColorFromEnum(bodyColor);
+		Gizmos.DrawLine(tStart, tStart + Vector3.down * colorRayDistance);
+	}
+
 	public void SetBodyColor(CameleonColors _color)
 	{
 		// Without this check, the renderers would be repainted and OnChangeBodyColor raised on
